On the tool configuration page, a configuration whose files are listed one by one has a check box of its own that does nothing useful. Ticking only that box enables Next, yet no file from the group is packaged, so the user can finish with a TEZ that lacks what they selected. Ticking a group should tick all its files, and unticking it should clear them. The group's box should show as ticked only while every file under it is. Next should be available exactly when at least one file entry is selected for packaging.

The tree on this page holds two kinds of top-level node. A configuration with entries in configFiles becomes a single node that stands for all of them. Otherwise, a configuration with entries in childNodes becomes a parent with one child per file. Both kinds end up with a check box the user can tick, but only the first kind and the children are tied to files in the dictionary kept in treeView1.Tag. The parent has no entry there at all.

The two readers of the tree disagree about what a tick on a parent means. CanGoForward counts everything GetCheckedDescendants yields, and that method yields any checked node, parent or child. PackageConfigurations looks at a parent with children, collects only its checked children, and then continues without ever looking at the parent's own Checked value. So a parent tick is good enough to move on but contributes nothing to the package.

Take a group named Cfg with children a.xml and b.xml, and suppose the user ticks only Cfg. Today GetCheckedDescendants yields one node, 1 > 0 is true, and Next is enabled. In PackageConfigurations neither child is checked, so pathsToPackage stays empty and the copy loop has no keys to visit. With no keys there is also nothing to report as missing, so the method probably returns true and the user gets no hint. The progress step that calls it only reacts when it returns false.

The event handler is where the link is missing. treeView1_AfterCheck only calls CueUiChanges, so a tick on the group never reaches its children, and a tick on a child never reaches the group. I want the tree to behave as people expect of nested check boxes: the group drives its files, and the group's box summarises them. Once that holds, what is visible in the tree is what gets packaged.

I could instead leave the tree alone and make PackageConfigurations read a checked parent as meaning all its children. That copies the right files in the simple case, but the screen would show Cfg ticked above two empty boxes that are nevertheless included. It also leaves a ticked group with one ticked child ambiguous: is that one file or all of them? Passing the tick on removes the question, because the children always show the real selection.

Another route is to tighten CanGoForward only, so that a ticked group no longer enables Next. That stops the empty package, but it leaves a check box that visibly accepts a tick and then does nothing, with Next greyed out and no explanation. Removing the box from groups is not attractive either, since check boxes in a WinForms TreeView are switched on for the whole control and hiding a single one needs native calls.

So a small helper, SyncRelatedChecks, takes the node that changed. It sets every child to the changed node's state, and if the node has a parent, it sets that parent to whether all of its children are checked. For a top-level node without children both halves do nothing, so a configuration that is one plain entry keeps behaving as a simple check box. Load builds at most two levels in these lines, so one step down and one step up is enough.

Setting Checked from code raises AfterCheck again, and that has to be kept from running in circles. Without a guard, unticking a.xml would untick Cfg, and the event for Cfg would then clear b.xml as well, which is clearly wrong. WinForms marks such changes with TreeViewAction.Unknown, while a click or a key press arrives as ByMouse or ByKeyboard. Returning early on Unknown therefore breaks the loop without a field of my own. It also means CueUiChanges runs once per user action, after the whole tree has settled, and not once per child.

The price of that guard is that a tick set from code elsewhere would neither be passed on nor refresh Next. This control probably has no such code, because the tree looks like something only the user ticks, but a search for other writers of Checked is worth doing. If one turned up, a flag held while syncing would be the better guard. I would not add that flag for a caller that probably does not exist.

Next and packaging should also stop having separate ideas of what counts as selected. I replace GetCheckedDescendants with GetCheckedFileNodes, which yields a checked node only if it has no children or is a child of a group, and never yields a group. CanGoForward asks whether there is any such node, and PackageConfigurations walks the same sequence. Even if a group tick somehow got out of step with its children, Next could no longer promise something that packaging ignores.

PackageConfigurations then needs to get from a node to its dictionary key. At present it rebuilds the key from the parent text, a backslash and the child text, and that must match what Load composed. With a shared sequence of nodes it is simpler for Load to store the key as each node's Name through the two-argument Nodes.Add, and for packaging to look up groups[node.Name]. FullPath would look similar, but it depends on the tree's PathSeparator setting, so I prefer the explicit key. The displayed text and the key strings themselves do not change.

With the new lines, ticking Cfg ticks a.xml and b.xml, and GetCheckedFileNodes yields those two nodes with the names Cfg\a.xml and Cfg\b.xml. Next is enabled, and both file lists go to the copy loop. If the user then unticks a.xml, Cfg loses its tick because not all children are checked, while b.xml stays ticked. Only Cfg\b.xml is packaged, and Next remains enabled. Ticking a.xml again brings the tick on Cfg back by itself.

Some things deliberately stay as they are. Files are still visited in tree order, group by group, so the order of copying is the same for any given selection. The dictionary remains in treeView1.Tag, and a repeated key still throws from Dictionary.Add as the comment in Load says. A user who only ever ticked single files gets the same files as before, with the one visible difference that the group's box follows along once all of them are ticked.

A test should pin down the group case first: tick only the group by mouse or keyboard, then check that every child is ticked, Next is enabled and every listed file that exists arrives in the target folder. Next come unticking one child of a full group, which must leave its siblings ticked, and unticking the group, which must clear the children and disable Next if nothing else is selected. A plain configuration without children should be covered too, since its key now travels through Name. Because programmatic ticks are ignored by the handler, such a test has to send real input or call the handler with an action other than Unknown.

@@ -21,11 +21,12 @@
         /// </summary>
         public bool CanGoForward
         {
-            // Forward needs at least one checked node at any level.
+            // Forward needs at least one checked node that stands for files. A group node does not
+            // count by itself.
             get
             {
-                //check to see if any checkboxes are checked
-                return (GetCheckedDescendants(treeView1.Nodes).Count() > 0);
+                //check to see if anything would be packaged
+                return GetCheckedFileNodes().Any();
             }
         }
 
@@ -194,13 +195,13 @@
                 }
 
                 // A config becomes either one checkable node keyed by its name, or a parent whose
-                // children are keyed by name\file. Load and PackageConfigurations both rely on
-                // that key shape.
+                // children are keyed by name\file. The key is also stored as the Name of the node,
+                // which is where PackageConfigurations reads it. The parent itself has no key.
                 if (configFiles.Count > 0)
                 {
                     (treeView1.Tag as Dictionary<string, List<string>>).Add(name, configFiles);
                     // A repeated config name throws ArgumentException from Dictionary.Add.
-                    treeView1.Nodes.Add(name);
+                    treeView1.Nodes.Add(name, name);
                 }
                 else if (childNodes.Count > 0)
                 {
@@ -212,8 +213,9 @@
                         // with the same name in one config throw from Dictionary.Add.
                         if (stripped_childNode.IndexOf('\\') > 0) stripped_childNode = stripped_childNode.Substring(stripped_childNode.LastIndexOf('\\') + 1);
 
-                        (treeView1.Tag as Dictionary<string, List<string>>).Add(name + @"\" + stripped_childNode, new List<string> { childNode });
-                        parent.Nodes.Add(stripped_childNode);
+                        string childKey = name + @"\" + stripped_childNode;
+                        (treeView1.Tag as Dictionary<string, List<string>>).Add(childKey, new List<string> { childNode });
+                        parent.Nodes.Add(childKey, stripped_childNode);
                     }
 
                     parent.Expand();
@@ -222,22 +224,39 @@
         }
 
         /// <summary>
-        /// Walks the whole tree recursively. CanGoForward only needs to know whether anything is
-        /// yielded.
-        /// </summary>
-        private static IEnumerable<TreeNode> GetCheckedDescendants(TreeNodeCollection c)
-        {
-            // yield whatever groups/categories are directly checked
-            foreach (TreeNode node in c.OfType<TreeNode>())
-            {
-                if (node.Checked)
+        /// Brings the check boxes related to a changed node in line with it. A group passes its
+        /// state on to its children, and a child updates the group it belongs to.
+        /// </summary>
+        /// <param name="changedNode">The node whose check box was changed by the user</param>
+        private static void SyncRelatedChecks(TreeNode changedNode)
+        {
+            // checking or clearing a group checks or clears all of its files
+            foreach (TreeNode childnode in changedNode.Nodes)
+                childnode.Checked = changedNode.Checked;
+
+            // a group is only shown as checked while every one of its files is
+            TreeNode parentnode = changedNode.Parent;
+            if (parentnode != null)
+                parentnode.Checked = parentnode.Nodes.OfType<TreeNode>().All(_node => _node.Checked);
+        }
+
+        /// <summary>
+        /// Yields the checked nodes that stand for files: a config without children, or a child of
+        /// a group. The group itself is never yielded. CanGoForward and PackageConfigurations both
+        /// use this, so they always agree on what is selected.
+        /// </summary>
+        private IEnumerable<TreeNode> GetCheckedFileNodes()
+        {
+            foreach (TreeNode node in treeView1.Nodes)
+            {
+                // a config without children carries its own files
+                if (node.Nodes.Count == 0 && node.Checked)
                     yield return node;
 
-                // if child node was checked, yield that, too
-                foreach (TreeNode childnode in GetCheckedDescendants(node.Nodes))
+                // the files of a group are carried by its children
+                foreach (TreeNode childnode in node.Nodes)
                     if (childnode.Checked)
                         yield return childnode;
-
             }
         }
 
@@ -256,29 +275,10 @@
                 // get dictionary
                 Dictionary<string, List<string>> groups = treeView1.Tag as Dictionary<string, List<string>>;
 
-                // generate list of data paths
-                List<string> pathsToPackage = new List<string>();
-
-                // iterate
-                foreach (TreeNode parentnode in treeView1.Nodes)
-                {
-                    // For a parent with children, the parent's own check box is ignored and only
-                    // checked children are packaged. The text built here must equal the Tag keys
-                    // made in Load.
-                    if (parentnode.Nodes.Count > 0)
-                    {
-                        foreach (TreeNode childnode in parentnode.Nodes)
-                            if (childnode.Checked)
-                                pathsToPackage.Add(parentnode.Text + @"\" + childnode.Text);
-                        continue;
-                    }
-                    if (parentnode.Checked)
-                        pathsToPackage.Add(parentnode.Text);
-                }
-
-                // get paths
-                foreach (string pathKey in pathsToPackage)
-                    foreach (string filepath in groups[pathKey])
+                // The Name of each file node is the Tag key made in Load. A checked group needs no
+                // handling here, because its children are checked along with it.
+                foreach (TreeNode node in GetCheckedFileNodes())
+                    foreach (string filepath in groups[node.Name])
                     {
                         // make sure the source file exists. create the directory hierarchy, then copy.
                         string source = string.Empty;
@@ -328,10 +328,18 @@
         }
 
         /// <summary>
-        /// AfterCheck fires for every check change, so the Next button follows CanGoForward.
+        /// AfterCheck fires for every check change. A change made by the user is first passed on
+        /// between a group and its children, then the Next button follows CanGoForward.
         /// </summary>
         private void treeView1_AfterCheck(object sender, TreeViewEventArgs e)
         {
+            // Setting Checked from code raises this event again with an Unknown action. Those
+            // changes come from SyncRelatedChecks and must not be passed on any further.
+            if (e.Action == TreeViewAction.Unknown)
+                return;
+
+            SyncRelatedChecks(e.Node);
+
             // trigger re-validation
             CueUiChanges();
         }
